Advanced vague search needs both an include and an exclude word to mark results sensibly. With no exclude word nothing is marked, and with no include word every word in a hit is marked. Either word should be optional, so that a blank one sets no condition.

In convertAdvanceResult both keys are always wrapped in the word-run pattern, whatever they hold. When a key is empty, what remains is two optional runs of word characters, and that matches the empty string anywhere. For the exclude side this means JudgeIncludeAndExclude finds the exclude pattern in every candidate and rejects them all. For the include side the check passes, but the same pattern then goes into keyList, so it matches every word of the candidate and also empty spots between words.

Take the candidate "big cat" with search key "cat". With include "big" and a blank exclude, the text comes back unmarked today although the method still reports 1; afterwards it becomes "<fontcolor=red>big</font> <fontcolor=red>cat</font>". With a blank include and exclude "dog", today both "big" and "cat" are wrapped, with empty marker pairs beside them; afterwards only "cat" is wrapped, giving "big <fontcolor=red>cat</font>".

I keep the decision in convertAdvanceResult, where the keys are turned into patterns. Teaching JudgeIncludeAndExclude that an empty pattern means no condition is the other option, but it is public and takes finished patterns, so other callers could see a different answer. Passing "(?!)", which never matches, for a blank exclude key and an empty pattern, which always matches, for a blank include key gives the right verdict with that method as it is. The include pattern must also stay out of keyList when it is blank, otherwise the stray marking remains. The two comments that describe empty keys and the content of keyList have to follow.

Null counts as blank, as string concatenation already treats it today. A key of only spaces is still a real key. Non-empty keys build exactly the same patterns as before, and VagueSearchResultDeal is still created without arguments, as SearchResultFactory does. Tests should pin down a blank exclude, a blank include, both blank (the search key marked in every candidate), and both given, including a candidate that the exclude word still rejects.

@@ -70,11 +70,13 @@
 
                 RegConvertUtility vagueConvert = new RegConvertUtility();
 
-                // Each key is widened to the whole run of word characters and apostrophes around
-                // it, so include key "ing" matches all of "running". The keys go into the pattern
-                // as regex text, without escaping.
-                includeKey = "((\\w|\')*" + includeKey + "(\\w|\')*)";
-                excludeKey = "((\\w|\')*" + excludeKey + "(\\w|\')*)";
+                // Each key given is widened to the whole run of word characters and apostrophes
+                // around it, so include key "ing" matches all of "running". The keys go into the
+                // pattern as regex text, without escaping. A blank key sets no condition: the
+                // empty include pattern always matches, and "(?!)" never does.
+                bool hasInclude = !string.IsNullOrEmpty(includeKey);
+                includeKey = hasInclude ? "((\\w|\')*" + includeKey + "(\\w|\')*)" : "";
+                excludeKey = string.IsNullOrEmpty(excludeKey) ? "(?!)" : "((\\w|\')*" + excludeKey + "(\\w|\')*)";
 
                 vagueAdvanceReg = vagueConvert.
                     makeVagueAdvancSubstrRegex(searchKey, leftDistance, rightDistance);
@@ -102,17 +104,19 @@
                     strR = targetString.Substring(startIndex + matchLen, targetString.Length - startIndex - matchLen);
 
                     // A candidate is marked only if it contains the widened include word and not
-                    // the widened exclude word. Because a widened pattern matches the empty string
-                    // when its key is empty, an empty include key accepts every candidate and an
-                    // empty exclude key rejects every one.
+                    // the widened exclude word. A blank include key accepts every candidate, and
+                    // a blank exclude key rejects none.
                     bool judgeResult = JudgeIncludeAndExclude(strM, includeKey, excludeKey); //判断是否满足升级规则
                     if (judgeResult)//用户确实满足升级规则，进行如下处理
                     {
                         //如果发现包含点，则还需要将包含点进行标记处理
                         List<string> keyList = new List<string>();
                         keyList.Add(searchKey);
-                        keyList.Add(includeKey);
-                        // keyList holds searchKey, then the widened include pattern, and
+                        if (hasInclude)
+                        {
+                            keyList.Add(includeKey);
+                        }
+                        // keyList holds searchKey, then the widened include pattern if any, and
                         // convertFileResult joins them as an alternation, so where both could
                         // match at the same starting position the search key wins. Its return
                         // value is ignored: on failure it hands back strM unmarked.
